Code that only needs the account's bonus, its balance or its risk settings must today depend on all of ITradingAccountInfo. It therefore also receives personal details, unrelated settings and the ability to call Reset, and any test double has to supply everything. Make each of those three areas usable on its own as a read-only contract that still comes with the general update notification. Leverage, margin and access rights belong with risk, together with their change events. ITradingAccountInfo must keep offering every member it offers now, with the same names, types and meaning, so that existing callers need no changes.

ITradingAccountInfo is one flat contract today. It opens with the bonus amounts and conversion settings, and further down it mixes contact data, leverage limits, identifiers, balance, risk flags and margin strategies. It also declares Reset, which returns the object to its empty defaults. Anyone who takes this type as a dependency gets all of that at once, whichever part they came for.

The members that belong together are not even next to each other. NonWithdrawableBonus sits after IsFakeSpreadBetting, far from BonusFromBroker and BonusFromPartner. MaxLeverage sits beside PriceStreamId, while Leverage follows BalanceVersion and LeverageChanged comes near the end. A reader who wants to know what describes the account's risk has to gather it from several spots.

The need is real in how the program uses the type. A bonuses page view model subscribes to Updated to refresh the total bonus, a transaction repository subscribes to it to load when the balance has changed, and a value source for the limited-risk flag does the same. Each of these probably cares about a narrow slice, yet the only type available is the full one, Reset included.

I want three narrower contracts that ITradingAccountInfo extends: ITradingAccountBonusInfo, ITradingAccountBalanceInfo and ITradingAccountRiskInfo. Moving the declarations up into base interfaces means each member is declared once. The alternative of declaring the narrow interfaces beside the full one, with the members repeated in both, would leave two copies to keep in step and would produce hiding warnings as soon as one extends the other.

Another route is adding helper members with bodies to the interface, for example a computed bonus total. I rule that out, because it leaves the dependency as wide as before and asks for runtime support for default interface members, which I would have to verify for every mobile target. Plain interface inheritance has no such requirement.

The division follows the meaning of the members. Bonus takes five properties: the broker and partner amounts, the conversion rate and type, and the non-withdrawable amount. Balance takes Balance and BalanceVersion, because the version is the ordering stamp for the balance and the two make little sense apart. Risk takes leverage, the maximum leverage, the stopout level, the two margin calculation settings, the limited-risk flag, AllowWorseGsl and the access rights.

The events have to travel with the values they announce. LeverageChanged carries the new leverage, so it goes beside Leverage. AccessRightsOrRiskChanged covers both access rights and limited risk, and its listeners get no values and re-read AccessRights or IsLimitedRisk. That is the reason AccessRights goes into the risk contract: if it stayed behind, a listener holding only the risk type could not re-read half of what the event is about. The documentation comments on that event and on BalanceVersion move along with their members, since they still describe them correctly.

Each narrow contract extends INotifyUpdatedEvent, because the slices are watched as well as read. ITradingAccountInfo then gets that interface through all three bases, so naming it again is unnecessary, and any code that passes the account as an INotifyUpdatedEvent still converts. Reaching the same base interface by three paths causes no ambiguity in C#. I leave the existing Updated declaration on the full contract where it is: subscribers through ITradingAccountInfo bind to it exactly as now, and the judgement whether it merely repeats what INotifyUpdatedEvent presumably declares is a separate one.

Take an account with Balance 100, BalanceVersion 7 and BonusFromBroker 30. Under the present contract, code holding an ITradingAccountInfo reads 100, 7 and 30, and it can also call Reset. Under the new one the same code reads the same three values through the same expressions. Code that holds the account as ITradingAccountBalanceInfo reads 100 and 7, while reading BonusFromBroker or calling Reset through that type does not compile. That compile error is the whole benefit.

A leverage change from 50 to 100 shows the event side. Today a handler attached to LeverageChanged on ITradingAccountInfo receives 100, because the event carries the new value. Afterwards that handler still attaches by the same expression, and a handler attached through ITradingAccountRiskInfo joins the same event on the same object, so it receives 100 too and can compare it with MaxLeverage without needing another type.

The implementing class should need nothing as long as it implements the members as ordinary public ones, since a public member satisfies an inherited interface member just as well. The one form that would break is an explicit implementation qualified with ITradingAccountInfo for a member that now lives in a base, because the qualifier must name the declaring interface. That still has to be checked in the implementation and in any hand-written fakes. Reflection that lists the properties of ITradingAccountInfo directly would also miss inherited ones, though I doubt anything does that. All projects using the contract should be rebuilt together.

I keep the new interfaces in the same place as the full one, ahead of it, so the bonus properties can stay where they are and the split reads from top to bottom. The header comment has to mention it as well: it should say that Reset exists only on ITradingAccountInfo and that the three areas can be depended on separately. Identity, contact data and traded volume stay on the full contract. Nothing suggests a distinct consumer for those yet, and more interfaces without a user would be clutter. Moving existing consumers to the narrow types is follow-up work, and injecting them directly would also need container registrations.

Most of the guarantee is checked by the compiler, so the tests can stay small. One should assign a TradingAccountInfo to each of the three narrow types and confirm that the values match those read through ITradingAccountInfo. Another should subscribe to LeverageChanged through ITradingAccountRiskInfo and confirm that a change made on the account arrives with the new value. A fake that implements only Balance, BalanceVersion and whatever INotifyUpdatedEvent asks for would show that a balance consumer can now be tested without stubbing names, addresses or margin settings.

@@ -3,7 +3,10 @@
  * settings. Changes are announced on several channels: Updated for general changes, LoginChanged,
  * PartnerStatusChanged, LeverageChanged (which carries the new value), and
  * AccessRightsOrRiskChanged, a listener-based event for access-rights and limited-risk changes.
- * Reset returns the object to its empty defaults.
+ * Reset returns the object to its empty defaults and exists only on ITradingAccountInfo.
+ * Bonus, balance and risk (with leverage and margin) are also separate read-only contracts that
+ * ITradingAccountInfo extends; code that needs one of them can depend on that alone. Each of them
+ * comes with INotifyUpdatedEvent.
  */
 using System;
 using Core.Tools;
@@ -15,7 +18,7 @@
 
 namespace Mobile.Domain.Account
 {
-    public interface ITradingAccountInfo : INotifyUpdatedEvent
+    public interface ITradingAccountBonusInfo : INotifyUpdatedEvent
     {
         decimal? BonusFromBroker { get; }
 
@@ -24,6 +27,53 @@
         decimal BonusConversionRate { get; }
 
         BonusConversionType BonusConversionType { get; }
+
+        decimal? NonWithdrawableBonus { get; }
+    }
+
+    public interface ITradingAccountBalanceInfo : INotifyUpdatedEvent
+    {
+        decimal Balance { get; }
+
+        /// <summary>
+        /// Ordering stamp for the balance; the implementation drops balance updates whose version
+        /// is lower than this.
+        /// </summary>
+        long BalanceVersion { get; }
+    }
+
+    public interface ITradingAccountRiskInfo : INotifyUpdatedEvent
+    {
+        decimal Leverage { get; }
+
+        decimal? MaxLeverage { get; }
+
+        decimal MarginStopoutLevel { get; }
+
+        TotalMarginCalculationType TotalMarginCalculationType { get; }
+
+        LimitedRiskMarginCalculationStrategy LimitedRiskMarginCalculationStrategy { get; }
+
+        bool IsLimitedRisk { get; }
+
+        bool? AllowWorseGsl { get; }
+
+        TraderAccessRights AccessRights { get; }
+
+        /// <summary>
+        /// Listeners implement both callbacks of ITradingAccountInfoAccessRightsAndRiskListener and
+        /// get no values, so they re-read AccessRights or IsLimitedRisk.
+        /// </summary>
+        IEvent<ITradingAccountInfoAccessRightsAndRiskListener> AccessRightsOrRiskChanged { get; }
+
+        event Action<decimal> LeverageChanged;
+    }
+
+    public interface ITradingAccountInfo :
+        ITradingAccountBonusInfo,
+        ITradingAccountBalanceInfo,
+        ITradingAccountRiskInfo
+    {
 
         EnvironmentType Type { get; }
 
@@ -47,8 +97,6 @@
 
         string? ZipCode { get; }
 
-        decimal MarginStopoutLevel { get; }
-
         bool AreStatementsSendByEmail { get; }
 
         long CurrentTradedVolume { get; }
@@ -61,8 +109,6 @@
 
         bool IsDealingDesk { get; }
 
-        decimal? MaxLeverage { get; }
-
         long PriceStreamId { get; }
 
         long GroupId { get; }
@@ -71,37 +117,9 @@
         
         bool IsFakeSpreadBetting { get; }
         
-        decimal? NonWithdrawableBonus { get; }
-
-        /// <summary>
-        /// Listeners implement both callbacks of ITradingAccountInfoAccessRightsAndRiskListener and
-        /// get no values, so they re-read AccessRights or IsLimitedRisk.
-        /// </summary>
-        IEvent<ITradingAccountInfoAccessRightsAndRiskListener> AccessRightsOrRiskChanged { get; }
-
         long Id { get; }
         
         long Login { get; }
-
-        decimal Balance { get; }
-
-        /// <summary>
-        /// Ordering stamp for the balance; the implementation drops balance updates whose version
-        /// is lower than this.
-        /// </summary>
-        long BalanceVersion { get; }
-
-        decimal Leverage { get; }
-
-        bool IsLimitedRisk { get; }
-
-        bool? AllowWorseGsl { get; }
-
-        TraderAccessRights AccessRights { get; }
-
-        TotalMarginCalculationType TotalMarginCalculationType { get; }
-
-        LimitedRiskMarginCalculationStrategy LimitedRiskMarginCalculationStrategy { get; }
 
         string? BrokerName { get; }
 
@@ -110,8 +128,6 @@
         event Action LoginChanged;
 
         event Action Updated;
-
-        event Action<decimal> LeverageChanged;
 
         void Reset();
 
